The Streams command honours -p only when a stream ID is given. With -n, or with no selector at all, the switch is silently ignored and the ordinary node tables appear, although the help text promises streams involved in pathways. An operator must look up each stream ID and trace them one by one. Make -p trace onward pathways for a named node and for all nodes, starting from originating streams unless category switches choose others, and respecting -t. Close with a short tally, and say plainly when nothing can be traced. Output with a stream ID, or without -p, must stay the same.

The command accepts -p as a general switch, described as "Show all streams involved in streaming pathways.", but only the stream ID path acts on it. The node path and the all-nodes path both end in `streamDisplay.ListProcess(node, FilterStreams(node, args))`, and neither they nor `FilterStreams` ask whether `Pathway` is present. Someone who types -p with -n therefore gets a plain node table and no hint that the switch did nothing.

The cause is where the tracing lives. The call to `PackageTableMemoryResolver.ExtractComponent`, the check for an empty result and the loop over `streamDisplay.JoinVector` all sit inline in the stream ID path. The other two paths have a sequence of streams in hand, but nothing they can pass it to.

I could reject -p when no stream ID is supplied, which would at least end the silence. That leaves the operator with the same chore, though, and every piece needed for the useful answer is already in this class. `FilterStreams` selects the streams, `ExtractComponent` finds pathways from an `IStreamsOut`, and `JoinVector` prints them. Connecting the three is the better answer.

So the first step is to move the trace and print loop into `PrintPathways`, which takes an `IStreamsOut` and returns how many pathways it printed. The stream ID path calls it and, on zero, still writes "No pathways from stream {0}.". The order of tables and the text are the same as today for that path.

The two node paths differ only in which nodes they cover, so both go through a new `ShowNodes`. Without -p it runs the same `ListProcess` call per node as now. With -p it hands the nodes to `TraceFromNodes`. This keeps the choice between node tables and tracing in one place, so the named-node and all-nodes forms cannot drift apart.

The main design question is where pathways start when no category switch is given. Today that case means all of the node's streams, through `StreamingNodeExtensions.ProcessIcon(node)`. If I traced from all of them, a stream in the middle of a route would probably yield the tail of a pathway that its originating stream already shows in full, and across every node that repetition would swamp the output. With -p the default therefore becomes `node.OriginStreams`, chosen in a small `DefaultStreams` method; without -p it stays the full set.

Explicit category switches still win. An operator who wants to follow a signal from a relay node can give -p -h -n with its name, and the node's through streams become the starting points. Combining -o and -h over all nodes can still print overlapping routes, but that is what was asked for, so I do not try to compare pathways with one another. I do apply `Distinct` to the starting streams, because nothing here guarantees that a stream turns up in only one collection or under only one node, and tracing it twice would print identical tables.

The -t filter needs no new code. It already narrows whatever sequence `FilterStreams` has chosen, and tracing begins from that result. Its meaning under -p deserves a statement, however: it restricts the streams that pathways start from, and it does not drop later streams from a printed pathway. I put that in the argument's help text and in the comment beside the filter.

Take a node at host alpha with two originating streams and one through stream, where the first originating stream has two onward pathways and the second has none. Today -p -n alpha passes all three streams to `ListProcess`, exactly as -n alpha does. With the new code the two originating streams are selected, two pathway tables are printed, and the tally reads "Found 2 pathway(s) from 2 stream(s)." followed by "1 stream(s) led to no pathway.".

Now add -t 3 and suppose only the first originating stream has port 3 on either its receive or its send terminal. Today the result is a node table narrowed to matching streams. Under the new code one stream is selected, its two pathways are printed, and the tally is "Found 2 pathway(s) from 1 stream(s)." with no second line. If no originating stream matches port 3, the command says that no streams match.

Not every selected stream has to implement `IStreamsOut`. The stream ID path reports such a stream as not valid for onward tracing. For a group, one unsuitable member should not stop the rest, so I filter with `OfType<IStreamsOut>()` and count what was left out. If three streams are selected and one cannot be traced, the other two are traced and the tally adds "1 stream(s) cannot be traced onward.". If none can, as is probably common with -e, a single message says so instead of a tally of zeros.

I build the selection into an array before printing anything. The counts then describe one fixed set, and the streams traced are the same ones that the tally reports on. The cost is holding the starting streams in memory briefly, which is small next to printing their tables. Each stream's pathways are still looked up only when its turn comes, so output appears progressively on a large network.

Some wording has to follow the behaviour. The help for -p should say where pathways start, since the switch to originating streams is not something a user would guess. The header comment, the note in `Execute` and the summary on the all-nodes path should mention -p too. A stream ID still takes precedence over -n, and the category and -t switches remain ignored in that case. The command property itself changes only in its help text: I know the router's device settings register the command through `CheckAddin`, and that registration needs nothing new.

A test should pin down that -p with -n traces only originating streams by default, and that adding -h changes the starting set. It should check that -t narrows the starts, that a stream selected twice is traced once, and that a mix of traceable and receive-only streams yields both the pathways and the skipped count. It should also cover the two messages for an empty selection and for a selection with nothing traceable. Finally, it should compare the listings without -p, and the stream ID output with -p, against present behaviour, because those are the forms people already rely on.

@@ -4,8 +4,9 @@
  * node-name path, and otherwise falls back to all nodes. Each path returns true once it has
  * handled the request, even when it only printed an error, so a later path runs only when the
  * earlier path's selecting argument is absent. Category and terminal switches become a stream
- * sequence in FilterStreams. All tables are printed by one IconManagerMemoryResolver held by the
- * resolver.
+ * sequence in FilterStreams. With -p, the stream path traces pathways onward from the one stream,
+ * and the node paths trace them from the filtered streams instead of printing node tables. All
+ * tables are printed by one IconManagerMemoryResolver held by the resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
                     "Query streams; provide no switches to show all streams at node(s) of interest.",
                     Execute,
                     new OptionalArgument(StreamID, "Runtime ID of any particular stream to display."),
-                    new SwitchArgument('p', Pathway, "Show all streams involved in streaming pathways."),
+                    new SwitchArgument('p', Pathway, "Show all streams involved in streaming pathways; without a stream ID, pathways start from originating streams unless -i, -o, -h or -e is given."),
                     new SwitchValueArgument('n', Node, "Name of a streaming node host to filter by."),
-                    new SwitchValueArgument('t', Terminal, "Number of a node's terminal to filter by."),
+                    new SwitchValueArgument('t', Terminal, "Number of a node's terminal to filter by; with -p, filters the streams that pathways start from."),
                     new SwitchArgument('i', Internal, "Show streams that are internal to a node."),
                     new SwitchArgument('o', Originating, "Show streams for which the streamed signal originates at a node."),
                     new SwitchArgument('h', Through, "Show streams that pass through a node."),
@@ -64,7 +65,8 @@
         private void Execute(UserArgumentValues args)
         {
             // A supplied stream ID takes precedence over -n, so the node name and every category
-            // and -t switch are ignored when both are given.
+            // and -t switch are ignored when both are given. -p is honoured whichever way the
+            // streams are selected.
             if (ExecuteStreamFilter(args)) return;
             if (ExecuteNodeFilter(args)) return;
 
@@ -94,15 +96,8 @@
                     return true;
                 }
 
-                var pathways = PackageTableMemoryResolver.ExtractComponent(context, streamsOut).ToArray();
-                if (pathways.Length == 0)
-                {
+                if (PrintPathways(streamsOut) == 0)
                     Console.WriteLine("No pathways from stream {0}.", streamID);
-                    return true;
-                }
-
-                foreach (var pathway in pathways)
-                    streamDisplay.JoinVector(pathway);
             }
             else
             {
@@ -114,6 +109,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Prints each pathway leading onward from the stream as its own table and returns how many
+        /// were printed, leaving it to the caller to report that there were none.
+        /// </summary>
+        private int PrintPathways(IStreamsOut streamsOut)
+        {
+            var pathways = PackageTableMemoryResolver.ExtractComponent(context, streamsOut).ToArray();
+
+            foreach (var pathway in pathways)
+                streamDisplay.JoinVector(pathway);
+
+            return pathways.Length;
+        }
+
         private bool ExecuteNodeFilter(UserArgumentValues args)
         {
             if (!args.GetValueForArgument(Node, out var nodeName)) return false;
@@ -135,19 +144,75 @@
                 return true;
             }
 
-            streamDisplay.ListProcess(node, FilterStreams(node, args));
+            ShowNodes(new StreamingNode[] { node }, args);
 
             return true;
         }
 
         /// <summary>
-        /// Runs when neither a stream ID nor a node name was given, printing one table per node
-        /// with the same switch filtering applied to each.
+        /// Runs when neither a stream ID nor a node name was given, covering every node with the
+        /// same switch filtering applied to each.
         /// </summary>
         private void ExecuteFallback(UserArgumentValues args)
         {
-            foreach (var node in PackageTableMemoryResolver.ProcessIcon(context))
+            ShowNodes(PackageTableMemoryResolver.ProcessIcon(context), args);
+        }
+
+        /// <summary>
+        /// Prints one table of filtered streams per node or, with -p, the pathways leading onward
+        /// from those streams.
+        /// </summary>
+        private void ShowNodes(IEnumerable<StreamingNode> nodes, UserArgumentValues args)
+        {
+            if (args.ArgumentIsPresent(Pathway))
+            {
+                TraceFromNodes(nodes, args);
+                return;
+            }
+
+            foreach (var node in nodes)
                 streamDisplay.ListProcess(node, FilterStreams(node, args));
+        }
+
+        private void TraceFromNodes(IEnumerable<StreamingNode> nodes, UserArgumentValues args)
+        {
+            // A stream may be selected by more than one category or node, but its pathways are
+            // only worth printing once.
+            var selected = nodes.SelectMany(node => FilterStreams(node, args)).Distinct().ToArray();
+            if (selected.Length == 0)
+            {
+                Console.WriteLine("No streams match for tracing onward pathways.");
+                return;
+            }
+
+            // Streams that are only received have nothing onward to trace, so they are counted
+            // and skipped rather than ending the command.
+            var traceable = selected.OfType<IStreamsOut>().ToArray();
+            if (traceable.Length == 0)
+            {
+                Console.WriteLine("None of the selected streams is valid for tracing onward pathways.");
+                return;
+            }
+
+            var pathwayCount = 0;
+            var deadEndCount = 0;
+
+            foreach (var streamsOut in traceable)
+            {
+                var printed = PrintPathways(streamsOut);
+                if (printed == 0) deadEndCount++;
+
+                pathwayCount += printed;
+            }
+
+            Console.WriteLine("Found {0} pathway(s) from {1} stream(s).", pathwayCount, traceable.Length);
+
+            if (deadEndCount > 0)
+                Console.WriteLine("{0} stream(s) led to no pathway.", deadEndCount);
+
+            var skippedCount = selected.Length - traceable.Length;
+            if (skippedCount > 0)
+                Console.WriteLine("{0} stream(s) cannot be traced onward.", skippedCount);
         }
 
         /// <summary>
@@ -170,20 +235,33 @@
                 yield return node.TerminalStreams;
         }
 
+        /// <summary>
+        /// The streams used when no category switch is present: all of the node's streams or, with
+        /// -p, only the originating ones, since tracing from every stream along a route would
+        /// repeat the later parts of the same pathway.
+        /// </summary>
+        private static IEnumerable<Stream> DefaultStreams(StreamingNode node, UserArgumentValues args)
+        {
+            if (args.ArgumentIsPresent(Pathway))
+                return node.OriginStreams;
+
+            return StreamingNodeExtensions.ProcessIcon(node);
+        }
+
         private static IEnumerable<Stream> FilterStreams(StreamingNode node, UserArgumentValues args)
         {
             var enumeration = EnumerateFilteredStreamHolders(node, args).ToArray();
 
-            // No category switch means no restriction, so all of the node's streams are used;
-            // otherwise the chosen collections are concatenated, each copied to an array when
-            // enumerated.
+            // Without a category switch the node's default streams are used; otherwise the chosen
+            // collections are concatenated, each copied to an array when enumerated.
             IEnumerable<Stream> filtered = enumeration.Length == 0
-                ? StreamingNodeExtensions.ProcessIcon(node)
+                ? DefaultStreams(node, args)
                 : enumeration.SelectMany(e => e.ToArray());
 
             // The -t filter narrows whichever set was chosen: a stream passes when its receive
             // terminal port or its send terminal port equals the number. With -t 3, a stream
-            // implementing both interfaces passes if either side is on port 3.
+            // implementing both interfaces passes if either side is on port 3. With -p this limits
+            // where pathways start, not which later streams they contain.
             if (args.GetInt32ValueForArgument(Terminal, out var terminalNumber))
             {
                 filtered = filtered.Where(
